SetPerMonitorDPIAware answers 1 or 0, and the 0 covers too much. A process that is already per-monitor aware, from an earlier call or its application manifest, gets the same answer as one fixed to another mode or one running where the mode does not exist. Startup code cannot tell whether to scale per monitor. Callers should be able to learn how the request ended, with those cases kept apart, and to ask at any time whether the process is per-monitor aware. SetPerMonitorDPIAware must keep its present 1 and 0 answers.

SetPerMonitorDPIAware passes PROCESS_PER_MONITOR_DPI_AWARE to PerMonitorDPIHelperDLL.SetProcessDpiAwareness and looks only at the sign of the HRESULT. Anything non-negative becomes 1 and everything else becomes 0. The comment above the test already admits the weak point: awareness can be set only once per process, so a later call fails and yields 0. That 0 is correct as "this call did not set it", but it is easily read as "the process is not per-monitor aware", which is a different statement.

The difference matters because the failing case is often the healthy one. An application whose manifest declares per-monitor awareness has its mode fixed before any managed code runs, so the call is refused although the wanted state holds. A caller that picks its scaling strategy from the return value then picks the wrong one. The information needed to do better is partly in the HRESULT, which is dropped after the comparison, and partly in Windows, which is never asked.

I want a separate method, RequestPerMonitorDPIAware, returning a small enum, PerMonitorDPIResult. Changing what SetPerMonitorDPIAware returns is the tempting shortcut, for example answering 1 when the process is already aware, or adding a 2. Both would alter what existing callers get, and a caller testing for non-zero would silently change course. So the int method stays, with the same meaning for both values, and becomes a thin mapping: Enabled gives 1, and every other outcome gives 0.

The HRESULT alone cannot settle the question. Windows answers access denied, 0x80070005, whenever a mode is already fixed, whichever mode that is. Separating "already what you wanted" from "fixed to something else" needs the actual mode, which GetProcessDpiAwareness in shcore.dll reports. Remembering a successful call in a static flag would be cheaper, but it would miss the manifest case entirely, and that is the case most worth getting right.

The order inside the new method is deliberate. It makes the request first and returns Enabled at once on success, so the normal startup path does nothing beyond today's single call. Only after a failure does it ask for the current mode. If that mode is per-monitor, the answer is AlreadyEnabled regardless of which failure code came back. Otherwise access denied means OtherModeSet, and any other code means Unavailable. Querying first would add a native call ahead of a request that ought to come as early as possible in the process.

Take a process whose manifest already declares per-monitor awareness. The request comes back as 0x80070005, which is negative as an int, so the present comparison fails and SetPerMonitorDPIAware gives 0. Under the new lines it still gives 0, while RequestPerMonitorDPIAware gives AlreadyEnabled and IsPerMonitorDPIAware gives true. If the manifest declares system awareness instead, the HRESULT and the 0 are identical, but the new method gives OtherModeSet and the query gives false.

For a first request in a process with no mode fixed, the HRESULT is 0. Today that passes the >= 0 test and yields 1. With the change the same test sits in RequestPerMonitorDPIAware, which returns Enabled, and the int method maps that back to 1. Asking a second time gives 0 from the int method, as its comment promises, and AlreadyEnabled from the new one.

Older Windows needs care. The query is a plain DllImport, so a missing shcore.dll raises DllNotFoundException and a missing export raises EntryPointNotFoundException. Neither may escape, because SetPerMonitorDPIAware now runs through this path after a failed request and must go on answering 0 quietly. Both types derive from TypeLoadException, so one catch covers them, and false is the honest answer: a system without the query has no per-monitor mode either. I expect SetProcessDpiAwareness to return some code other than access denied there, which leads to Unavailable, but that probably depends on its fallback and still has to be checked.

The query belongs in PerMonitorDPIHelperDLL, next to the other native plumbing, with IsPerMonitorDPIAware on the public helper simply forwarding to it. It does not go through Instance, since it needs neither the loaded module nor any state. I give the import its own managed name and point EntryPoint at the Windows function. Passing IntPtr.Zero as the handle means the current process, so there is no handle to open or close. A failed query HRESULT counts as not aware.

Unavailable is the first enum member on purpose, so that a default value never claims success. The comment in SetPerMonitorDPIAware also has to change, because its HRESULT rule moves to the new method and because a reader should learn there that 0 does not rule out an aware process. The access denied code gets a named constant, since a bare hexadecimal literal in the comparison would explain nothing.

Awareness is fixed for the life of a process, so tests need a fresh process per case. With no manifest setting, the first request should give Enabled and the next AlreadyEnabled, with the int method giving 0 after that. A manifest with per-monitor awareness should give AlreadyEnabled on the first request, and one with system awareness OtherModeSet. A separate run that starts with SetPerMonitorDPIAware should pin the 1. Where shcore.dll is missing, the point to pin is that nothing throws and IsPerMonitorDPIAware is false.

@@ -10,9 +10,10 @@
 		public static int SetPerMonitorDPIAware()
 		{
 			int retVal;
-			// Any non-negative HRESULT counts as success and maps to 1. Awareness can be set only
-			// once per process, so a later call fails and yields 0.
-			if( PerMonitorDPIHelperDLL.SetProcessDpiAwareness( PROCESS_DPI_AWARENESS.PROCESS_PER_MONITOR_DPI_AWARE ) >= 0 )
+			// Only a request that takes effect in this call maps to 1. Awareness can be set only
+			// once per process, so a later call yields 0 even if the process is per-monitor aware.
+			// RequestPerMonitorDPIAware tells these cases apart.
+			if( RequestPerMonitorDPIAware() == PerMonitorDPIResult.Enabled )
 			{
 				retVal = 1;
 			}
@@ -22,6 +23,25 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Asks for per-monitor DPI awareness and tells how the request ended.
+		/// </summary>
+		public static PerMonitorDPIResult RequestPerMonitorDPIAware()
+		{
+			int hr = PerMonitorDPIHelperDLL.SetProcessDpiAwareness( PROCESS_DPI_AWARENESS.PROCESS_PER_MONITOR_DPI_AWARE );
+			// Any non-negative HRESULT counts as success.
+			if( hr >= 0 )
+			{
+				return PerMonitorDPIResult.Enabled;
+			}
+			// The HRESULT does not say which mode is in force, so ask for it.
+			if( IsPerMonitorDPIAware() )
+			{
+				return PerMonitorDPIResult.AlreadyEnabled;
+			}
+			return hr == PerMonitorDPIHelperDLL.AccessDeniedResult ? PerMonitorDPIResult.OtherModeSet : PerMonitorDPIResult.Unavailable;
 		}
 
 		public PerMonitorDPIHelper()
@@ -41,7 +61,30 @@
             Module1.ReleaseDC(null, hdc);
             return deviceCaps;
         }
+        /// <summary>
+        /// True if the process is per-monitor DPI aware, whether through this class or through
+        /// the application manifest.
+        /// </summary>
+        public static bool IsPerMonitorDPIAware()
+        {
+            return PerMonitorDPIHelperDLL.IsProcessPerMonitorAware();
+        }
 
+	}
+
+	/// <summary>
+	/// How a request for per-monitor DPI awareness ended.
+	/// </summary>
+	public enum PerMonitorDPIResult
+	{
+		// The request failed for another reason than a mode set earlier.
+		Unavailable,
+		// The request took effect.
+		Enabled,
+		// The process was per-monitor aware before the request.
+		AlreadyEnabled,
+		// Another mode was set earlier and stays in force.
+		OtherModeSet
 	}
 
 	internal partial class PerMonitorDPIHelperDLL : IDisposable
@@ -64,6 +107,25 @@
 				s_instance = new PerMonitorDPIHelperDLL();
 			}
 			return s_instance;
+		}
+
+		[DllImport("shcore.dll", EntryPoint = "GetProcessDpiAwareness", ExactSpelling = true)]
+		private static extern int QueryProcessDpiAwareness(IntPtr hprocess, out PROCESS_DPI_AWARENESS value);
+
+		internal static bool IsProcessPerMonitorAware()
+		{
+			try
+			{
+				// A null handle stands for the current process.
+				PROCESS_DPI_AWARENESS awareness;
+				return QueryProcessDpiAwareness(IntPtr.Zero, out awareness) >= 0
+					&& awareness == PROCESS_DPI_AWARENESS.PROCESS_PER_MONITOR_DPI_AWARE;
+			}
+			catch (TypeLoadException)
+			{
+				// Covers a missing DLL and a missing export: such a Windows has no per-monitor mode.
+				return false;
+			}
 		}
 
         private unsafe void DisposeModule()
@@ -95,6 +157,8 @@
             return;
 		}
 		private static PerMonitorDPIHelperDLL s_instance;
+		// E_ACCESSDENIED: the DPI awareness of the process is already set.
+		internal const int AccessDeniedResult = unchecked((int)0x80070005);
 	}
 
 }
